AggregateExpirationHint can have a hint added while another thread is checking, resetting or listing its hints. Adding takes a lock, but the walks over the hints do not, so a walk that overlaps an add fails with an InvalidOperationException. Make adding safe alongside these walks, without making an expiry check wait on a lock. A hint added while a reset is running should be reset too. Order, flattening and the serialized form must stay as they are. It is acceptable that a list already obtained from Hints no longer shows hints added later.

The aggregate keeps its hints in one List that lives as long as the object. Add changes that list in place under lock (this), while the loops in Reset and CheckExpired enumerate the same list with no lock at all. The Hints property hands the very same list to callers. So the lock keeps two adders apart and does nothing for anyone who is reading.

The cause of the failure is how List enumerates. Its enumerator notices that the list has been modified and throws InvalidOperationException on the next step. Take an aggregate holding a and b. One thread is in CheckExpired and has just found that a is not expired, and another thread calls Add(c). With the present lines, the check throws when it moves on from a, instead of answering whether the item has expired. The same happens to a Reset, or to a caller's own foreach over Hints.

The obvious repair is to take the same lock in every reader. I don't want that. CheckExpired calls DetermineExpiration on each child, and Reset calls Reset on each child with the cache context. Some of those children are probably dependencies that do real work, and holding the aggregate's lock through them would make an adder wait and could invite lock-order trouble. It also would not help callers that walk Hints, since they hold the list outside any lock of ours.

Copying the list in the Hints getter is the other tempting option, but it charges every read for an event that is rare, and the copy itself would still need the lock. Adds are the uncommon operation here, so they should bear the cost. I therefore treat the list in _hints as fixed once it is stored there: a writer builds a new list from the current one plus the new hints and then swaps it in. A reader picks up a reference and walks a list that Add never touches again.

For that to hold, the field can no longer be readonly, and I make it volatile so that a reader that sees the new reference also sees the filled list. The lock stays, with a narrower purpose: two threads adding at once would otherwise both copy the same starting list, and one hint would be lost. I keep List as the field's type rather than moving to an array, because the class is marked Serializable and the field's type is part of what a field-based serializer would record.

Both jobs that Add does today get a place of their own. Flatten answers what a hint contributes, which is the inner hints for a nested aggregate and the hint itself otherwise. Append does the copy and the swap. An inner aggregate's hints are fetched once through Hints, so they are a stable list even if that aggregate is growing at the same time. Today the AddRange call reads the inner list while only the outer aggregate is locked.

Create needs attention, because calling Add per hint would now copy the list for each one. It gathers everything into a local list first and appends that once. Create(pool, null, a, Aggregate(b, c)) gives [a, b, c] under the present lines, and it gives [a, b, c] under the new ones, with the null still skipped. Callers such as the read-through and add-command paths pass an existing expiration followed by a dependency, and that order is kept.

Reset deserves more than a fixed snapshot. If it walked only the hints it started with, a hint added halfway through would join an aggregate that has just been reset without having been reset itself. So I go by index and read the field afresh at each step. Add only appends, so an index already passed still means the same hint. With [a, b] and an Add(c) arriving while a is being reset, the loop finds a count of 3 and goes on to reset b and c. The present lines throw in that case.

The expiry check can stay with its foreach, because foreach evaluates _hints once and then keeps that list. In the earlier example the check finishes a and b and returns their answer, and c is considered at the next check. That is an acceptable answer, since c arrived after the check began. Only the comment there needs a sentence on this, so nobody later turns it into several reads without thinking.

Deserialize appends to the list in place too, so it has to go through the same swap or the rule would have a hole. The array is read first and then appended in one step, in the same order, so a fresh instance still ends up with exactly what was serialized. One thing does change for callers: a list taken from Hints earlier no longer grows with later adds. The callers I know of fetch it and walk it straight away, so they get what they get today, and I document it on the property.

A test should pin this down without relying on thread timing. Holding an enumerator over Hints, calling Add and then continuing should finish with the old hints, while a new read of Hints shows the added one last. A stub hint whose Reset adds another stub to the aggregate should see that second stub reset as well, and one whose expiry check does the same should leave the check returning normally. Flattening and null skipping in Create deserve a case each, as does a serialization round trip that compares order.

@@ -3,6 +3,9 @@
  * does. Create and Add flatten nested aggregates, so Hints holds only plain hints. Reset,
  * IsVariant and the expiry check each walk that list. Serialization writes the list after the base
  * fields and reads it back in the same order.
+ *
+ * Add and Deserialize put a new list in the field instead of changing the one that is there, so a
+ * walk that is under way on another thread needs no lock and never meets a half-made change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +20,32 @@
     [Serializable]
     public class AggregateExpirationHint : ExpirationHint
     {
-        private readonly List<ExpirationHint> _hints = new List<ExpirationHint>();
+        // Never modified once it is stored here; Append replaces it as a whole. It is volatile so that
+        // a reader that sees a new list also sees its contents.
+        private volatile List<ExpirationHint> _hints = new List<ExpirationHint>();
 
         /// <summary>
         /// Null hints are skipped, so Create(null, a) yields an aggregate holding only a.
         /// </summary>
         public static AggregateExpirationHint Create(PoolManager poolManager, params ExpirationHint[] hints)
         {
-            AggregateExpirationHint aggregate = new AggregateExpirationHint();
+            // The hints are gathered first and appended once, so the list is not copied per hint.
+            List<ExpirationHint> flat = new List<ExpirationHint>();
             foreach (ExpirationHint hint in hints)
             {
                 if (hint != null)
-                    aggregate.Add(hint);
+                    flat.AddRange(Flatten(hint));
             }
+
+            AggregateExpirationHint aggregate = new AggregateExpirationHint();
+            aggregate.Append(flat);
             return aggregate;
         }
 
+        /// <summary>
+        /// The hints held at the time of the call. The list can be walked while another thread adds
+        /// a hint; a hint added later shows up only when the property is read again.
+        /// </summary>
         public IList<ExpirationHint> Hints
         {
             get { return _hints; }
@@ -40,15 +53,28 @@
 
         public void Add(ExpirationHint hint)
         {
+            Append(Flatten(hint));
+        }
+
+        // Returns what a hint contributes to the list. A nested aggregate's hints are added in its
+        // place. For example, adding a and then Aggregate(b, c) gives Hints [a, b, c].
+        private static IList<ExpirationHint> Flatten(ExpirationHint hint)
+        {
+            AggregateExpirationHint inner = hint as AggregateExpirationHint;
+            if (inner != null)
+                return inner.Hints;
+            return new[] { hint };
+        }
+
+        // Swaps in a new list that holds the current hints followed by the added ones. The lock keeps
+        // two writers from losing each other's hints; readers do not take it.
+        private void Append(IEnumerable<ExpirationHint> added)
+        {
             lock (this)
             {
-                // A nested aggregate's hints are added in its place. For example, adding a and
-                // then Aggregate(b, c) gives Hints [a, b, c].
-                AggregateExpirationHint inner = hint as AggregateExpirationHint;
-                if (inner != null)
-                    _hints.AddRange(inner.Hints);
-                else
-                    _hints.Add(hint);
+                List<ExpirationHint> next = new List<ExpirationHint>(_hints);
+                next.AddRange(added);
+                _hints = next;
             }
         }
 
@@ -67,15 +93,18 @@
         {
             // The aggregate starts live only if it has not already expired.
             bool live = !HasExpired;
-            foreach (ExpirationHint hint in _hints)
-                live = hint.Reset(context) && live;
+            // The field is read afresh at each step. Hints are only ever appended, so an index keeps
+            // its meaning, and a hint added while the reset is running is reset as well.
+            for (int i = 0; i < _hints.Count; i++)
+                live = _hints[i].Reset(context) && live;
             return live;
         }
 
         protected override bool CheckExpired(CacheRuntimeContext context)
         {
             // The first hint that reports expiry ends the loop, so the hints after it are not
-            // checked.
+            // checked. The loop keeps the list it started with, so a hint added meanwhile is first
+            // considered at the next check.
             foreach (ExpirationHint hint in _hints)
             {
                 if (hint.DetermineExpiration(context))
@@ -95,7 +124,7 @@
             base.Deserialize(reader);
             // The deserialized hints are appended to the list, so a fresh instance ends up with
             // exactly the serialized hints.
-            _hints.AddRange((ExpirationHint[])reader.ReadObject());
+            Append((ExpirationHint[])reader.ReadObject());
         }
     }
 }
